Each SingleTileResult reports MasterCacheHits, MasterCacheMisses and MasterCacheBytes. The helpers that load master regions give no way to produce those numbers.

- GetOrLoadTile uses the result of its dictionary lookup and then drops it.
- GetOrLoadConcurrentTile hides whether its loader ran.
- GatherPatchFromCache gives no sign that it read from disk.

I want an optional way for callers to collect hit, miss and loaded-byte totals from all three helpers. The totals must be correct when parallel strip workers share one master cache. Callers that don't ask for counting must behave exactly as they do now.

The master-region helpers at the end of this partial have one job: return a region of pixels for a bias, dark or flat master, given an optional (id, tileSize) pair. GetOrLoadTile checks a plain Dictionary keyed by (id, rx, ry, rw, rh). On a miss it rents rw × rh doubles, fills them through masterTileCache.GatherRegion and stores the buffer. GetOrLoadConcurrentTile does the same through ConcurrentDictionary.GetOrAdd, with a MasterRegionLoader built on every call. GatherPatchFromCache always rents patch² doubles and gathers from the on-disk Float32 tiles. It keeps nothing between calls.

The tile result these routines feed has fields for master-cache hits, misses, evictions and bytes, and they take part in both the hash and the two equality chains. Yet nothing here reports which of the two paths a lookup took. In GetOrLoadTile the answer is right there: TryGetValue returns false on a miss. The result only decides whether to load and is then lost. In the concurrent helper the answer is buried inside GetOrAdd, and the caller cannot recover it from the returned array.

I want a small counters object that callers can pass in. It holds three running totals: hits, misses and bytes loaded on a miss. I make it a nested sealed class whose fields are updated with Interlocked. The strip integration runs regions in parallel against one ConcurrentDictionary, so one shared instance has to survive concurrent increments. Plain `++` on a long would lose updates.

The file already has a mutable-cell pattern: ReleasePinnedTiles takes an FSharpRef<long> and zeroes its contents. That fits one value that a single caller owns. For three totals updated from several threads it would mean three extra parameters on every helper and no clean way to update them atomically. A single object keeps the signatures short and keeps the synchronisation in one place.

To leave every existing call site alone, I keep the current signatures and turn each one into a thin forwarder to a new overload. The new overload takes the same arguments plus a MasterCacheCounters, and the forwarder passes null for it. Strip integration calls GetOrLoadConcurrentTile with nine arguments, and chunk integration calls GatherPatchFromCache with seven. Both still bind to the unchanged overloads, so they keep getting the same option and the same arrays. When counters is null, the new GetOrLoadConcurrentTile takes exactly today's path: build the loader, call GetOrAdd, wrap the result. I keep the existing comment about the per-call loader and repeated loader runs under contention on that branch, because it is still true there.

The concurrent miss is the subtle case. The obvious idea is to count a miss inside the loader, but GetOrAdd may run the loader more than once for the same key and keep only one result. Counting there would overstate both misses and bytes under contention.

Instead, the counting branch captures the array its own loader produced in a local. After GetOrAdd returns, it compares that local with the returned array by reference. If they are the same object, this call's load is the one that was stored, so it records a miss with the region's bytes. Otherwise this call was served a region that someone else produced, and it records a hit. A thread whose loader ran but lost the race therefore counts a hit. The winning thread counts the single miss. The totals then describe what the cache holds, not how much redundant work happened. I also guard against a null produced value, so a lookup whose loader never ran cannot match by accident.

In the counting branch I add a TryGetValue before GetOrAdd. When the region is already present, the call records a hit and returns without building a MasterRegionLoader, which the counting path has no reason to do. Another thread can insert the key between TryGetValue and GetOrAdd. In that case GetOrAdd returns the existing array without running this call's loader, produced stays null, and the call correctly counts a hit.

For GetOrLoadTile the change is direct. When TryGetValue succeeds, it records a hit. When it fails, it keeps today's rent, gather and store sequence, then records a miss with the region's bytes. The existing comment about the rented rw × rh buffer being handed out by reference stays accurate. GatherPatchFromCache has no cache at all, so every successful gather is a miss and adds patch² doubles' worth of bytes. In all three helpers, a None pair returns None before any counting, so an absent bias, dark or flat changes none of the totals.

Bytes are computed from the requested rectangle rather than from the array's Length. The requested size is what the caller asked to hold, while the array length depends on what BufferPool.rent hands back. The multiplication is done in long through a small private helper, MasterRegionBytes, at sizeof(double) per element. That follows EstimateArtifactCacheBytes, which already widens to long before multiplying.

Take GetOrLoadTile called twice with the same 128 × 128 rectangle of one artifact. Today both calls return the same array and the caller cannot tell that the second call did no work. With counters passed, the first call records Misses 1 and Bytes 128 × 128 × 8 = 131072, and the second records Hits 1. The totals end at hits 1, misses 1, bytes 131072. Similarly, three GatherPatchFromCache calls with a patch of 64 give misses 3 and bytes 3 × 64 × 64 × 8 = 98304. Without counters, both sequences return exactly what they return now.

Evictions are not counted. Nothing in these helpers ever removes an entry, so the evictions total stays with whatever code trims a master cache. I say so in the class summary so nobody expects it to be filled here. I also add a Reset that exchanges all three fields with zero, so one instance can be reused between tiles. Its summary notes that a lookup racing with a reset may land on either side of it, which is acceptable for statistics. The file header comment gains a sentence saying that the counter-taking overloads tally hits, misses and loaded bytes, so the description of the loading helpers stays complete. I also need System.Threading for Interlocked.

Tests should pin down several cases. On a plain Dictionary, a second identical lookup is a hit and returns the same array instance, and a different rectangle from the same artifact is a separate miss. A None pair leaves all totals at zero in all three helpers. GatherPatchFromCache counts a miss on every call. The byte arithmetic matches the 131072 and 98304 figures above. For the concurrent helper, many parallel lookups of one key must end with exactly one miss, and hits plus misses must equal the number of calls, even when the loader is forced to run more than once. Calls made through the original signatures must return the same results as before and leave any counters instance untouched.

@@ -5,13 +5,15 @@
  * equality helpers form two chains in which each group checks a few fields and then calls the next
  * group. One chain takes an external comparer. The other uses F# equivalence-relation equality,
  * under which NaN equals NaN. The loading helpers take an optional (id, tileSize) pair and return
- * None when it is absent; otherwise they fill buffers taken from BufferPool.
+ * None when it is absent; otherwise they fill buffers taken from BufferPool. The loading overloads
+ * that take a MasterCacheCounters also tally cache hits, misses and loaded bytes.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using FensaTor.PreProcessing;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -260,6 +262,63 @@
     }
 
     /// <summary>
+    /// Running totals for the master-region lookups made by GetOrLoadTile, GetOrLoadConcurrentTile
+    /// and GatherPatchFromCache. The fields are updated with Interlocked, so one instance can be
+    /// shared by parallel workers. The totals line up with the MasterCacheHits, MasterCacheMisses
+    /// and MasterCacheBytes fields of SingleTileResult; evictions are not counted here because
+    /// these helpers never remove an entry.
+    /// </summary>
+    internal sealed class MasterCacheCounters
+    {
+        private long hits;
+        private long misses;
+        private long bytes;
+
+        /// <summary>Lookups answered with a region that was already in the cache.</summary>
+        public long Hits => Interlocked.Read(ref hits);
+
+        /// <summary>Lookups whose region had to be read from the tile cache on disk.</summary>
+        public long Misses => Interlocked.Read(ref misses);
+
+        /// <summary>
+        /// Pixel bytes of the regions loaded on a miss, at eight bytes per double. A 128×128
+        /// region adds 131072.
+        /// </summary>
+        public long Bytes => Interlocked.Read(ref bytes);
+
+        internal void RecordHit()
+        {
+            Interlocked.Increment(ref hits);
+        }
+
+        internal void RecordMiss(long loadedBytes)
+        {
+            Interlocked.Increment(ref misses);
+            Interlocked.Add(ref bytes, loadedBytes);
+        }
+
+        /// <summary>
+        /// Sets all totals back to zero, for example between tiles. A lookup that runs at the same
+        /// time may land on either side of the reset.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref hits, 0L);
+            Interlocked.Exchange(ref misses, 0L);
+            Interlocked.Exchange(ref bytes, 0L);
+        }
+    }
+
+    /// <summary>
+    /// Bytes held by a region of w × h doubles. The product is taken in long so large regions do
+    /// not overflow int.
+    /// </summary>
+    private static long MasterRegionBytes(int w, int h)
+    {
+        return (long)w * (long)h * sizeof(double);
+    }
+
+    /// <summary>
     /// Returns the first record accepted by RecordIdMatcher. A record without its own tile size
     /// falls back to CatalogTileSize. A missing id or a missing record both give None.
     /// </summary>
@@ -290,9 +349,21 @@
 
     /// <summary>
     /// The cache key is the artifact id plus the region rectangle, so different rectangles from the
-    /// same artifact are cached separately.
+    /// same artifact are cached separately. Behaves like the overload that takes counters, with no
+    /// counting.
     /// </summary>
     internal static FSharpOption<double[]> GetOrLoadConcurrentTile(int refW, int refH, string cacheDir, ConcurrentDictionary<(string, int, int, int, int), double[]> masterCache, FSharpOption<Tuple<string, int>> m, int rx, int ry, int rw, int rh)
+    {
+        return GetOrLoadConcurrentTile(refW, refH, cacheDir, masterCache, m, rx, ry, rw, rh, null);
+    }
+
+    /// <summary>
+    /// The cache key is the artifact id plus the region rectangle, so different rectangles from the
+    /// same artifact are cached separately. When counters is not null, a lookup whose returned
+    /// region was produced by this call's own loader counts as a miss and adds rw × rh × 8 bytes;
+    /// any other lookup counts as a hit. A None pair counts as neither.
+    /// </summary>
+    internal static FSharpOption<double[]> GetOrLoadConcurrentTile(int refW, int refH, string cacheDir, ConcurrentDictionary<(string, int, int, int, int), double[]> masterCache, FSharpOption<Tuple<string, int>> m, int rx, int ry, int rw, int rh, MasterCacheCounters counters)
     {
         if (m == null)
         {
@@ -300,10 +371,39 @@
         }
         string id = m.Value.Item1;
         int tileSize = m.Value.Item2;
-        // A loader object is built on every call, even when the key is already present. Under
-        // contention, ConcurrentDictionary.GetOrAdd may run the loader more than once for the same
-        // key, but only one result is stored and returned.
-        return FSharpOption<double[]>.Some(masterCache.GetOrAdd((id, rx, ry, rw, rh), new MasterRegionLoader(refW, refH, cacheDir, rx, ry, rw, rh, id, tileSize).Invoke));
+        var key = (id, rx, ry, rw, rh);
+        if (counters == null)
+        {
+            // A loader object is built on every call, even when the key is already present. Under
+            // contention, ConcurrentDictionary.GetOrAdd may run the loader more than once for the same
+            // key, but only one result is stored and returned.
+            return FSharpOption<double[]>.Some(masterCache.GetOrAdd(key, new MasterRegionLoader(refW, refH, cacheDir, rx, ry, rw, rh, id, tileSize).Invoke));
+        }
+        // Checking first avoids building a loader when the region is already cached.
+        if (masterCache.TryGetValue(key, out double[] cached))
+        {
+            counters.RecordHit();
+            return FSharpOption<double[]>.Some(cached);
+        }
+        var loader = new MasterRegionLoader(refW, refH, cacheDir, rx, ry, rw, rh, id, tileSize);
+        double[] produced = null;
+        double[] region = masterCache.GetOrAdd(key, k =>
+        {
+            produced = loader.Invoke(k);
+            return produced;
+        });
+        // GetOrAdd may run loaders on several threads but stores only one result. Only the call
+        // whose own result was stored counts the miss, so misses and bytes are never counted twice;
+        // a call that lost the race, or whose loader never ran, was served from the cache.
+        if (produced != null && ReferenceEquals(region, produced))
+        {
+            counters.RecordMiss(MasterRegionBytes(rw, rh));
+        }
+        else
+        {
+            counters.RecordHit();
+        }
+        return FSharpOption<double[]>.Some(region);
     }
 
     /// <summary>
@@ -408,9 +508,20 @@
     /// <summary>
     /// Rents patch² doubles, so a patch of 64 needs 4096, and fills the square starting at (px0,
     /// py0) from the cached Float32 tiles. The rented buffer goes to the caller; nothing here
-    /// returns it to the pool.
+    /// returns it to the pool. Behaves like the overload that takes counters, with no counting.
     /// </summary>
     internal static FSharpOption<double[]> GatherPatchFromCache(string cacheDir, int refW, int refH, int patch, int px0, int py0, FSharpOption<Tuple<string, int>> m)
+    {
+        return GatherPatchFromCache(cacheDir, refW, refH, patch, px0, py0, m, null);
+    }
+
+    /// <summary>
+    /// Rents patch² doubles and fills the square starting at (px0, py0) from the cached Float32
+    /// tiles, handing the buffer to the caller. Nothing is kept between calls, so when counters is
+    /// not null every gather counts as a miss and adds patch² × 8 bytes; a patch of 64 adds 32768.
+    /// A None pair counts nothing.
+    /// </summary>
+    internal static FSharpOption<double[]> GatherPatchFromCache(string cacheDir, int refW, int refH, int patch, int px0, int py0, FSharpOption<Tuple<string, int>> m, MasterCacheCounters counters)
     {
         if (m == null)
         {
@@ -420,6 +531,10 @@
         int tileSize = m.Value.Item2;
         double[] buffer = BufferPool.rent(patch * patch);
         gatherRegionFromCache(cacheDir, id, tileSize, SampleFormat.Float32, refW, refH, px0, py0, px0 + patch, py0 + patch, buffer);
+        if (counters != null)
+        {
+            counters.RecordMiss(MasterRegionBytes(patch, patch));
+        }
         return FSharpOption<double[]>.Some(buffer);
     }
 
@@ -433,9 +548,19 @@
 
     /// <summary>
     /// Single-threaded counterpart of GetOrLoadConcurrentTile, using a plain Dictionary with the
-    /// same key shape.
+    /// same key shape. Behaves like the overload that takes counters, with no counting.
     /// </summary>
     internal static FSharpOption<double[]> GetOrLoadTile(string cacheDir, int refW, int refH, Dictionary<(string, int, int, int, int), double[]> masterCache, FSharpOption<Tuple<string, int>> m, int rx, int ry, int rw, int rh)
+    {
+        return GetOrLoadTile(cacheDir, refW, refH, masterCache, m, rx, ry, rw, rh, null);
+    }
+
+    /// <summary>
+    /// Single-threaded counterpart of GetOrLoadConcurrentTile, using a plain Dictionary with the
+    /// same key shape. When counters is not null, a key already present counts as a hit and a
+    /// load counts as a miss that adds rw × rh × 8 bytes. A None pair counts as neither.
+    /// </summary>
+    internal static FSharpOption<double[]> GetOrLoadTile(string cacheDir, int refW, int refH, Dictionary<(string, int, int, int, int), double[]> masterCache, FSharpOption<Tuple<string, int>> m, int rx, int ry, int rw, int rh, MasterCacheCounters counters)
     {
         if (m == null)
         {
@@ -451,6 +576,14 @@
             region = BufferPool.rent(rw * rh);
             masterTileCache.GatherRegion(cacheDir, id, tileSize, SampleFormat.Float32, refW, refH, rx, ry, rx + rw, ry + rh, region);
             masterCache[key] = region;
+            if (counters != null)
+            {
+                counters.RecordMiss(MasterRegionBytes(rw, rh));
+            }
+        }
+        else if (counters != null)
+        {
+            counters.RecordHit();
         }
         return FSharpOption<double[]>.Some(region);
     }
